Each hook event on the subtract action spells out its reflection lookup twice, once for attaching a handler and once for detaching it. Nothing keeps the two copies the same. If someone corrects a method name or binding flag in one and misses the other, a handler could be attached to one target and its removal aimed at another, or at nothing. Each event should state its target in one place that both directions use. Callers must notice no difference: same events, same delegate types, same targets, and a lookup that still happens on every attach and detach.

Every event here is a pair of accessors around HookEndpointManager. The add accessor resolves a member of SubtractAction through reflection and passes it to Add with the handler. The remove accessor resolves the same member again and passes it to Remove. The pairing only works if both lookups yield the same member, yet each is a complete expression of its own, so the agreement rests on two long lines being kept identical by hand, for the constructor and for four methods.

The lookups use strings, which is what makes this worth tidying. The compiler checks that hook_OnEnter exists, but it says nothing about "OnEnter" in quotes. A typo in one accessor builds without complaint. DoFloatSubtract is the most exposed, because its lookup also carries BindingFlags.NonPublic | BindingFlags.Instance, a null binder, an empty parameter list and a null modifier array. That is a lot to repeat correctly at the far end of two very wide lines.

I want one private property per target, placed directly after the event it serves: CtorTarget, ResetTarget, OnEnterTarget, OnUpdateTarget and DoFloatSubtractTarget. Each getter holds the expression the accessors hold now, and the accessors shrink to the event's own Add or Remove call with that property and value. A disagreement between attaching and detaching can then no longer be written by accident, since there is only one expression to change.

I considered a single helper taking a method name, but that leaves the name repeated in both accessors, which is the very part the compiler cannot check. It would also need a second form for the non-public method and a third for the constructor. Static readonly fields would give one definition each, but they would move all five lookups into type initialisation, so touching one event would resolve every target. A getter keeps the present timing: only the target in question is looked up, at the moment someone attaches or detaches.

Types deserve some care. GetConstructor returns a ConstructorInfo and GetMethod returns a MethodInfo, and those are the static types Add and Remove receive today. I declare the properties with exactly those types rather than a common base, so each call passes an argument of the same type as before and overload resolution has nothing new to decide. The explicit type arguments, such as hook_Reset, stay on the calls, because the handler type belongs to the event and not to the lookup.

Take a caller that subscribes a handler to Reset. At present the add accessor evaluates typeof(SubtractAction).GetMethod("Reset", Type.EmptyTypes), gets the public parameterless Reset method, and hands it to Add<hook_Reset>. Afterwards the accessor reads ResetTarget, whose getter evaluates that same expression and returns that same method. Unsubscribing goes the same way through Remove<hook_Reset>. The target is still evaluated before value, and a lookup that finds nothing still passes null along, so failures keep their present shape too.

DoFloatSubtract shows the risk more plainly. Today both accessors pass NonPublic | Instance and both find the non-public method. Suppose a later change simplified only the remove line to GetMethod("DoFloatSubtract", Type.EmptyTypes). That overload searches public members only, so it would return null for this method, while add went on resolving it properly. With DoFloatSubtractTarget, the same simplification would affect both directions at once, and the mistake would surface when attaching rather than lie hidden until someone detaches.

The comment about the flags has to move with the flags. It currently sits on the DoFloatSubtract event, and once the accessors no longer mention BindingFlags it would describe something a few lines away. I put it on DoFloatSubtractTarget and give the event a short summary saying that it wraps a non-public method, which is what a subscriber cares about. The remark that removal must receive the same handler instance concerns value, not the target, so it stays inside the event. On CtorTarget I note that the lookup runs on each access, so nobody assumes a stored result.

The new properties are private, so the public surface stays as it is and subscribers have nothing to adapt. A useful test would attach a counting handler to each of the five events, trigger the matching member once and expect one call, then detach the same handler, trigger it again and expect the count not to move. DoFloatSubtract matters most there, since it is the only one that depends on the binding flags. A smaller check could assert that each target resolves to something other than null, which would catch a misspelt name that the compiler still lets through.

@@ -20,36 +20,68 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(typeof(SubtractAction).GetConstructor(Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(typeof(SubtractAction).GetConstructor(Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
+        }
+
+        /// <summary>
+        /// The one lookup behind both accessors of the event above, as with each Target property
+        /// below. It runs on every access; the result is not stored.
+        /// </summary>
+        private static ConstructorInfo CtorTarget
+        {
+            get { return typeof(SubtractAction).GetConstructor(Type.EmptyTypes); }
         }
 
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(typeof(SubtractAction).GetMethod("Reset", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(typeof(SubtractAction).GetMethod("Reset", Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_Reset>(ResetTarget, value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(ResetTarget, value); }
+        }
+
+        private static MethodInfo ResetTarget
+        {
+            get { return typeof(SubtractAction).GetMethod("Reset", Type.EmptyTypes); }
         }
 
         public static event hook_OnEnter OnEnter
         {
-            add { HookEndpointManager.Add<hook_OnEnter>(typeof(SubtractAction).GetMethod("OnEnter", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(SubtractAction).GetMethod("OnEnter", Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_OnEnter>(OnEnterTarget, value); }
+            remove { HookEndpointManager.Remove<hook_OnEnter>(OnEnterTarget, value); }
+        }
+
+        private static MethodInfo OnEnterTarget
+        {
+            get { return typeof(SubtractAction).GetMethod("OnEnter", Type.EmptyTypes); }
         }
 
         public static event hook_OnUpdate OnUpdate
         {
-            add { HookEndpointManager.Add<hook_OnUpdate>(typeof(SubtractAction).GetMethod("OnUpdate", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_OnUpdate>(typeof(SubtractAction).GetMethod("OnUpdate", Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_OnUpdate>(OnUpdateTarget, value); }
+            remove { HookEndpointManager.Remove<hook_OnUpdate>(OnUpdateTarget, value); }
+        }
+
+        private static MethodInfo OnUpdateTarget
+        {
+            get { return typeof(SubtractAction).GetMethod("OnUpdate", Type.EmptyTypes); }
+        }
+
+        /// <summary>
+        /// Wraps the non-public DoFloatSubtract method.
+        /// </summary>
+        public static event hook_DoFloatSubtract DoFloatSubtract
+        {
+            add { HookEndpointManager.Add<hook_DoFloatSubtract>(DoFloatSubtractTarget, value); }
+            // Removal must receive the same handler instance that was added.
+            remove { HookEndpointManager.Remove<hook_DoFloatSubtract>(DoFloatSubtractTarget, value); }
         }
 
         /// <summary>
         /// DoFloatSubtract needs NonPublic | Instance to resolve because it is not public.
         /// </summary>
-        public static event hook_DoFloatSubtract DoFloatSubtract
+        private static MethodInfo DoFloatSubtractTarget
         {
-            add { HookEndpointManager.Add<hook_DoFloatSubtract>(typeof(SubtractAction).GetMethod("DoFloatSubtract", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
-            // Removal must receive the same handler instance that was added.
-            remove { HookEndpointManager.Remove<hook_DoFloatSubtract>(typeof(SubtractAction).GetMethod("DoFloatSubtract", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+            get { return typeof(SubtractAction).GetMethod("DoFloatSubtract", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null); }
         }
 
         /// <summary>
